The constraints editor has a single rule for filling its panel: reuse a control that was kept from before, and create one only when none is left. That rule is currently written out separately for constraint rows, for anchor rows and for the overflow label, and the two routines that take a row from its cache are copies of each other. A change to how rows are reused has to be repeated by hand and can easily drift. Please have the rule expressed once and read the same way everywhere, with no change to what the panel shows or which controls it reuses.

GetConstraintLineEditControlFromCache and GetAnchorLineEditControlFromCache do exactly the same thing. Each checks that its list has at least one entry, reads index 0, removes index 0 and returns the row, or returns null when the list is empty. They differ only in the list field, the element type and the name of one local. Nothing about a constraint row or an anchor row matters to that step, so the second method exists only because the first one is tied to a concrete type.

The duplication carries on at the call sites. The branch on Item3 asks for a cached row, tests it for null and assigns a new ConstraintLineEdit; the other branch does the same with AnchorLineEdit. The overflow label follows the same idea in a third shape, with a declared variable and an if/else around _cachedTextLabel. Three spellings of "use the kept one, otherwise make one" force a reader to compare them just to find out that they agree.

I want one generic method, TakeFirstCachedRow, that receives the list to take from. The element type follows from the list, so each caller gets back its concrete row type without a cast, and that matters because the two InitMe calls differ: the constraint row takes a delete handler and a go-to handler, the anchor row only the go-to handler. Constraining the type to UserControl is enough, since both kinds of row are already assigned to a UserControl variable. The method touches no instance state, so it can be static.

I considered letting the helper create the missing row as well, through a new() constraint. That would shorten the callers slightly more, but it ties the helper to a public parameterless constructor on every row type, and I would have to check that on classes this change has no business depending on. Returning null and writing ?? new ConstraintLineEdit() at the call keeps construction where it is today and keeps the helper to one job. It also lets the label use the same form, although it has a single field rather than a list and its constructor takes the text and a callback.

Take a list holding two anchor rows, A and then B. Today the anchor method returns A and leaves only B; the next call returns B and leaves the list empty; a third call returns null and the caller builds a fresh AnchorLineEdit. With the shared method the three calls return A, B and null again, and the right side of ?? runs only for the third. The front-first order survives because the shared method still reads and removes index 0.

For the label, when _cachedTextLabel is null the present code constructs a TextLineLabel with txt and HandleDisplayAll, and otherwise it takes the cached one. The coalescing form makes the same choice and constructs nothing when a label is already kept. The InitMe call that follows stays put and still applies to both cases, so a reused label gets the current text. I leave _cachedTextLabel itself alone: it is not emptied when the label is placed today, and starting to do that would be a different change.

The main trap is treating the two caches as interchangeable. They have to remain separate lists, and each branch has to pass its own; the compiler helps here, because an anchor row cannot be passed off as a ConstraintLineEdit when InitMe is called with its four plus one arguments. Both old methods are private, so dropping their names affects no other class. The summary above the method needs rewording, since it now speaks for whichever cache is handed in rather than for one fixed field.

A test should pin behaviour rather than the helper. Filling the panel with a mix of constraint and anchor entries, then filling it again with a changed mix, should reuse the earlier instances of each kind front first and create new ones only once that kind runs out. A case that exceeds the row limit twice in a row should show the same label instance with refreshed text. All of this should hold equally before and after the change, which is the point of it.

@@ -280,11 +280,7 @@
         // anchors get only a go-to button.
         if (constraint.Value.Item3)
         {
-          var constraintLineEdit = GetConstraintLineEditControlFromCache();
-          if (constraintLineEdit == null)
-          {
-            constraintLineEdit = new ConstraintLineEdit();
-          }
+          var constraintLineEdit = TakeFirstCachedRow(_cachedConstraintLineEditControls) ?? new ConstraintLineEdit();
 
           constraintLineEdit.InitMe(constraint.Value.Item2, constraint.Key, constraint.Value.Item1,
               HandleConstrainDeleteButton, HandleConstrainGoToButton);
@@ -295,11 +291,7 @@
         }
         else
         {
-          var anchorEdit = GetAnchorLineEditControlFromCache();
-          if (anchorEdit == null)
-          {
-            anchorEdit = new AnchorLineEdit();
-          }
+          var anchorEdit = TakeFirstCachedRow(_cachedAnchorLineEditControls) ?? new AnchorLineEdit();
           anchorEdit.InitMe(constraint.Value.Item2, constraint.Key, constraint.Value.Item1,
               HandleConstrainGoToButton);
 
@@ -318,15 +310,7 @@
         {
           var txt = "+ " + (constraints.Count - _displayedConstraints - 1).ToString() +
                     " " + Singleton<LRS>.Instance["PropGrid", "pgnConstraints", "Constraints"];
-          TextLineLabel ucLine;
-          if (_cachedTextLabel == null)
-          {
-            ucLine = new TextLineLabel(txt, HandleDisplayAll);
-          }
-          else
-          {
-            ucLine = _cachedTextLabel;
-          }
+          var ucLine = _cachedTextLabel ?? new TextLineLabel(txt, HandleDisplayAll);
           // InitMe runs on new and cached labels alike, so the text and the callback are always
           // refreshed.
           ucLine.InitMe(txt, HandleDisplayAll);
@@ -341,27 +325,16 @@
     }
 
     /// <summary>
-    /// Takes the first cached row and removes it from the cache, or returns null when the cache is
-    /// empty.
-    /// </summary>
-    private ConstraintLineEdit GetConstraintLineEditControlFromCache()
-    {
-      if (_cachedConstraintLineEditControls.Count > 0)
-      {
-        var constraintLineEditControl = _cachedConstraintLineEditControls[0];
-        _cachedConstraintLineEditControls.RemoveAt(0);
-        return constraintLineEditControl;
-      }
-      return null;
-    }
-
-    private AnchorLineEdit GetAnchorLineEditControlFromCache()
-    {
-      if (_cachedAnchorLineEditControls.Count > 0)
-      {
-        var anchorLineEditControl = _cachedAnchorLineEditControls[0];
-        _cachedAnchorLineEditControls.RemoveAt(0);
-        return anchorLineEditControl;
+    /// Takes the first row of the given cache and removes it from there, or returns null when that
+    /// cache is empty. Constraint rows and anchor rows are both taken this way.
+    /// </summary>
+    private static T TakeFirstCachedRow<T>(List<T> cache) where T : UserControl
+    {
+      if (cache.Count > 0)
+      {
+        var row = cache[0];
+        cache.RemoveAt(0);
+        return row;
       }
       return null;
     }
